The rule for which password box supplies the entered password is written out twice, once for each way the view gets its view model. A new destination type, or any change to that rule, has to be made in both places, and missing one makes the same form behave differently depending on how it was created. The rule should be stated once, with no change in what callers get.

Both places that attach a `GetPassword` callback carry the same body: if `viewModel.Type` is `DestinationType.FTP`, return the password from `ftpPwdBox`; if it is `DestinationType.SFTP`, return the one from `sftpPwdBox`; otherwise return an empty string. One copy sits behind the check on `e.NewValue`, the other at the top of the constructor that takes a `DestinationEntry_VM`. Nothing ties the two together, and only the first has a comment explaining when the box is chosen and what other types yield. Someone who starts from the constructor can easily miss both the explanation and the second copy.

I want the rule in one private instance method, `ReadPassword`, which takes the view model, with each callback reduced to a call to it. It has to be an instance method because the boxes belong to the view. The view model stays a parameter, captured by each lambda as it is today. Taking the type from whatever context the view currently holds would be shorter at the call, but a callback on an earlier view model could then answer for a later one. That would be a change in behaviour, not a tidy-up.

Merging the whole wiring into one shared method is tempting, but the two places differ on purpose. The context handler adds its `Apply` handler with `+=`, while the constructor assigns it and replaces whatever was there, as its comment says. I leave both as they are, and `GetPassword` is still attached with `+=` in both places. Putting the stored password into the boxes is a separate job that runs in the other direction, so it stays out of this change.

The timing matters most. The lambda must call `ReadPassword` when it is invoked, not compute a value when it is attached, or a later change of `Type` would read the wrong box. Say the FTP box holds "alpha" and the SFTP box holds "beta". With `Type` at FTP, the callback returns "alpha" under the present lines and also through `ReadPassword`. If `Type` then becomes SFTP, the next call gives "beta" in both cases, without attaching anything again. A type that is neither gives an empty string before and after. Deferring the call also means that attaching the callback never touches the boxes, just as now. The explanatory comment moves to the shared method, where it covers both callers.

No other file should need to change, since the new method is private and the callback keeps its shape. A test would have to create the control on an STA thread and probably reach the boxes by name. It should build the view once through the constructor argument and once by setting the context, put different text in each box, and check the callback for FTP, for SFTP, and for FTP switched to SFTP after attachment. If the enum has a further member, that case should expect an empty string. Both ways of creating the view must give identical answers.

@@ -52,17 +52,7 @@
             {
                 if (e.NewValue is DestinationEntry_VM viewModel)
                 {
-                    // The box is chosen when the callback is called, not when it is attached, so a
-                    // later change of Type reads the matching box. Any type other than FTP or SFTP
-                    // yields an empty string.
-                    viewModel.GetPassword += () =>
-                    {
-                        if (viewModel.Type == DestinationType.FTP)
-                            return ftpPwdBox.Password;
-                        else if (viewModel.Type == DestinationType.SFTP)
-                            return sftpPwdBox.Password;
-                        else return string.Empty;
-                    };
+                    viewModel.GetPassword += () => ReadPassword(viewModel);
                     // The null-conditional means an Apply with no ApplyCommand set does nothing.
                     viewModel.Apply += (entry) => ApplyCommand?.Execute(entry);
                     if (viewModel.Type == DestinationType.FTP)
@@ -75,16 +65,22 @@
         }
 
 
+        /// <summary>
+        /// The box is chosen when the callback is called, not when it is attached, so a later change
+        /// of Type reads the matching box. Any type other than FTP or SFTP yields an empty string.
+        /// </summary>
+        private string ReadPassword(DestinationEntry_VM viewModel)
+        {
+            if (viewModel.Type == DestinationType.FTP)
+                return ftpPwdBox.Password;
+            if (viewModel.Type == DestinationType.SFTP)
+                return sftpPwdBox.Password;
+            return string.Empty;
+        }
+
         public DestinationEntryView(DestinationEntry_VM viewModel)
         {
-            viewModel.GetPassword += () =>
-            {
-                if (viewModel.Type == DestinationType.FTP)
-                    return ftpPwdBox.Password;
-                else if (viewModel.Type == DestinationType.SFTP)
-                    return sftpPwdBox.Password;
-                else return string.Empty;
-            };
+            viewModel.GetPassword += () => ReadPassword(viewModel);
             // Plain assignment, unlike the += used for GetPassword, so any Apply handler already
             // on this view model is replaced.
             viewModel.Apply = (entry) => ApplyCommand?.Execute(entry);
